A stage is built one pattern at a time, each request waiting for the previous one, but nothing outside the spawner can tell how far it has got or when it is finished. The game can therefore start a run while the end object still sits at its old place. Let other code be notified once a stage is fully in place, ask at any moment whether it is, and read how much of it is built, for example for a loading bar. A build interrupted by a reset must never be announced as finished. Existing callers must keep working unchanged.

SpawnStage ends by calling SpawnPattern(0) and returning. According to the comments beside it, each pattern is requested only after the previous one resolves, so the return of SpawnStage says nothing about whether the stage exists yet. The real end comes later, in the branch of SpawnPattern that moves _endGamePatternTransf, clears _spawnParameters and puts the start position back. That branch then simply returns. The one moment the rest of the game would care about passes silently.

GameController drives this class through Init, NextStage, ResetPattern and PatternsFixedUpdate, and none of these gives it an answer about readiness. The best it could do from outside is guess with a delay. Until the closing branch runs, the end object has not been moved for the new stage, so a run that begins too early meets a finish in the wrong place. The spawner already knows the answer; it only lacks a way to say it.

I want three small things: a StageReady event, an IsStageReady property and a StageProgress share from 0 to 1. The event alone is not enough. If the level length is zero, or if the manager happens to answer immediately, the whole build can complete inside Init, before a listener has had any chance to subscribe. A property that keeps the answer covers that caller, who can check it first and subscribe only when it is false.

I considered reading readiness from existing state instead, for instance by checking whether _spawnParameters is empty. That dictionary is empty before the first stage as well as after a finished one, and it also becomes empty when a chain winds down after a reset. _currentCount is no better, since it is the planned number of patterns and not the number dealt with. Neither separates "ready" from "nothing there", so I keep two explicit flags, one for a build in progress and one for a finished stage.

For progress I do not need a counter that is incremented. SpawnPattern is entered with the index about to be requested, and because the requests are chained, that index equals the number of patterns already dealt with. Storing it directly has a useful property: if the same index is entered twice, the stored value is the same, whereas a counter would drift. A failed request probably moves on to the same following index, so a skipped pattern counts as dealt with and the bar still reaches the end.

Take a level of 3 patterns. Today the calls with index 0, 1 and 2 request patterns and the call with index 3 finishes the chain, with nothing observable in between. With the new lines StageProgress reads 0 on the first call, then one third, then two thirds. On the call with index 3 the end object is placed, IsStageReady becomes true, StageProgress reads 1 and StageReady is raised once.

A level of 0 patterns goes straight from SpawnPattern(0) to the closing branch, as the comment there already describes. Dividing by _currentCount would be wrong in that case, so StageProgress returns 1 when the stage is ready and 0 when there is no build or no count, and only divides otherwise. The empty stage is therefore reported as ready, which is right, because its end object is in place.

The event has to come last in the closing branch, after _spawnParameters is cleared and the start position is restored. A listener may well react by asking for the next stage, and SpawnStage adds keys to that dictionary, so raising earlier would make such a call fail on an existing key. I also switch the flags before raising. If a listener throws and the closing branch is entered again as a result, the build is no longer marked as running and the announcement is not repeated.

The reset is the case that needs the most care. ResetPattern sets _currentCount to zero, but a request already in flight is not cancelled there, so its answer probably still arrives and leads into the closing branch. Without a guard that would announce a stage that has just been despawned. ResetPattern therefore ends the build, withdraws readiness and zeroes the progress. The late call then finds no build running, so it neither records an index nor raises the event.

The option that places only the end object takes an early return in SpawnStage and never reaches SpawnPattern. A loading screen waiting for the event would hang in that mode, so this path has to open and complete a build around SpawnEndRightAway too. On the normal path I open the build just before SpawnPattern(0), after the dictionary has been filled. If SpawnStage is called while a chain still runs and the fill throws, the progress of the running build is left alone.

I leave out an event for every single pattern. A bar can read StageProgress each frame, and listener code running in the middle of the chain could throw and stop the following request. I also leave the _uIController field alone, because which screen should react is a decision for the code that subscribes. All public methods keep their signatures, and someone who ignores the new members gets the same patterns and the same end position as before.

A test should use a manager whose answers can be released by hand. With 3 patterns it should check progress after each answer, that IsStageReady stays false until the end object has moved, and that the event fires exactly once. Further cases are an empty level, the mode that only places the end, and a second stage started from inside the listener. The most valuable one calls ResetPattern with a request outstanding, releases the answer, and expects no event, IsStageReady false and StageProgress at 0.

@@ -38,6 +38,46 @@
         /// </summary>
         int _currentCount;
 
+        /// <summary>
+        /// Raised once per stage, when all its patterns have been handled and the end object is in
+        /// place. A stage interrupted by ResetPattern does not raise it.
+        /// </summary>
+        public event System.Action StageReady;
+
+        /// <summary>
+        /// True from the start of a stage build until it completes or ResetPattern interrupts it.
+        /// </summary>
+        bool _isBuildingStage;
+
+        bool _isStageReady;
+
+        /// <summary>
+        /// Number of patterns of the current build that were already spawned or skipped.
+        /// </summary>
+        int _handledCount;
+
+        /// <summary>
+        /// Tells whether the current stage is complete. A build can finish before Init returns, so
+        /// check this before waiting for StageReady.
+        /// </summary>
+        public bool IsStageReady
+        {
+            get { return _isStageReady; }
+        }
+
+        /// <summary>
+        /// Share of the current stage that is built, from 0 to 1. It is 0 when there is no stage.
+        /// </summary>
+        public float StageProgress
+        {
+            get
+            {
+                if(_isStageReady) return 1f;
+                if(!_isBuildingStage || _currentCount <= 0) return 0f;
+                return (float)_handledCount / _currentCount;
+            }
+        }
+
         public void Init()
         {
             if(_debugLevel){
@@ -81,7 +121,9 @@
             // Skips the pattern chain and places the end object at the end position already stored
             // in the manager.
             if(_spawnEndRightAway){
+                BeginStageBuild();
                 SpawnEndRightAway();
+                CompleteStageBuild();
                 return;
             }
             _currentPatternUsed.Clear();
@@ -91,7 +133,34 @@
             _spawnParameters.Add(PatternSpawnerManager.SIZE_KEY, _leagueUpgradable.GetCurrentNbPatterns());
             _currentCount = _patternSpawnerManager.GetLengthOfLevel(_lvl);
             _patternSpawnerManager.SetOldEndPosition(_initSpawnTransf);
+            BeginStageBuild();
             SpawnPattern(0);
+        }
+
+        private void BeginStageBuild()
+        {
+            _isBuildingStage = true;
+            _isStageReady = false;
+            _handledCount = 0;
+        }
+
+        private void CompleteStageBuild()
+        {
+            // A chain that ends after ResetPattern has no stage to announce.
+            if(!_isBuildingStage) return;
+            // The state is updated first, so a listener can already start the next stage.
+            _isBuildingStage = false;
+            _isStageReady = true;
+            if(StageReady != null){
+                StageReady();
+            }
+        }
+
+        private void CancelStageBuild()
+        {
+            _isBuildingStage = false;
+            _isStageReady = false;
+            _handledCount = 0;
         }
 
         public void SpawnPattern(int index = 0)
@@ -99,6 +168,8 @@
             // The same _spawnParameters is reused for every step, so only the pattern index is replaced.
             if(_spawnParameters.ContainsKey(PatternSpawnerManager.PATTERN_KEY))_spawnParameters.Remove(PatternSpawnerManager.PATTERN_KEY);
             _spawnParameters.Add(PatternSpawnerManager.PATTERN_KEY, index);
+            // Requests are chained, so every pattern before this index has been handled.
+            if(_isBuildingStage) _handledCount = index;
             // Example with a count of 3: indexes 0, 1 and 2 are requested, and the call with index
             // 3 finishes the chain. With a count of 0, nothing is spawned.
             index++; 
@@ -108,6 +179,8 @@
                 _endGamePatternTransf.position = _patternSpawnerManager.GetOldEndPosition();
                 _spawnParameters.Clear();
                 _patternSpawnerManager.SetOldEndPosition(_initSpawnTransf);
+                // Comes last, because a listener may ask for the next stage right away.
+                CompleteStageBuild();
                 return;
             }
             // Each pattern is requested only after the previous one resolves. A failed request is
@@ -141,6 +214,8 @@
 
         public void ResetPattern(){
             _currentCount = 0;
+            // A request may still be pending. Its chain must not report the stage as ready.
+            CancelStageBuild();
             for (int i = 0; i < _currentPatternUsed.Count; i++)
             {
                 _currentPatternUsed[i].Despawn();
